The hacking test says that with auto-hack off, only holding the hack button near a turret hacks it, but it only ever plays out the case where the hack succeeds. Nothing would fail if a short press were enough, or if the button worked on a turret far across the level. Please cover both refusals: a hold that is let go before the hack completes, and a full-length hold with the turret out of reach. In each the turret's laser must stay lit. The existing ten-second scenario must keep checking everything it checks today.

The comment above the test makes a claim with two conditions in it: once auto-hack is off, only holding the hack button, and only near a turret, hacks it. The scenario below it places one turret at x = 2.5, turns auto-hack off and follows the hack through to the point where the laser is red again and the player is dead. That is the successful path. The word "only" is barely tested: the single refusal is the stretch of 200 steps after the tap, during which nobody touches the hack button at all.

So two plausible regressions would slip through. If a hack completed after a brief press, the scenario would still see a hacked turret and still see it recover. If the range check vanished, a turret at 2.5 would behave exactly as before. Both conditions matter to a player, because they are what makes a turret a threat instead of something to switch off in passing.

Both new cases need the same starting point as the existing one: the hack device on the player, a turret, the auto-hack button, and auto-hack switched off. At present that setup sits inside the one test, with the turret position written into the build callback. Copying it would leave two versions of a fiddly arrangement to keep in step. I turn the build into HackLevel, which takes the turret position, and let the existing test pass the 2.5 it has always used. The button and turret become instance fields, since the callback assigns them and a lambda cannot capture out parameters. xUnit creates a fresh instance of the class for every case, so nothing carries over through those fields.

Switching auto-hack off deserves its own helper as well. It is not just a click: the button's onClick is invoked, a touch in the Ended phase is placed on the button, one step runs, and then the touches are cleared. Invoking onClick alone in the new cases would be shorter, but the game code probably reads that touch too, so I keep the sequence whole in TurnAutoHackOff. The existing test calls it at the same point, after its check that the hold graphic is off, and the 200 steps and the label check still follow.

The two refusals differ only in where the turret stands and how long the button is held, so one theory with two rows says it more plainly than two near-identical facts. With fifty steps to the second and a hack that gains 35% a second, the row (2.5, 100) holds for two seconds and reaches about 70%. The laser should still be red. The row (40, 200) holds for four seconds, which would come to 140% if the turret were in reach, so duration cannot be what stops it; distance is.

When to look at the laser matters. I let go, run another 100 steps, and only then compare the colour with Color.red. That catches a hack that wrongly goes on building up after release: from 70% it would need less than one more second, and two pass. It also catches one that completed during the hold, because a hacked turret stays out for ten seconds and would still be dark two seconds later. Comparing with red, as the existing test does, is stricter than merely checking that the laser is not clear.

One thing still has to be checked against the game code: the actual reach of the hack device. I choose 40 because it is sixteen times the distance that is known to work, which should be well beyond any sensible range. A turret that far off should still show its red laser, but if distant turrets are put to sleep before they colour it, that row would need a smaller distance.

A refusal can also pass for the wrong reason, for instance if the touch never reached the button. The existing scenario guards against that, since it still depends on a hold at 2.5 succeeding. I keep the same 200 steps of settling between the tap and the hold, so the short hold differs from the successful one in its length and not in its preparation. The new cases also end by asserting that the engine collected no exceptions, as the existing test does.

@@ -23,33 +23,46 @@
 		return s;
 	}
 
-	// Auto-hack starts on; its button turns it off. Then only holding the hack button near a turret hacks it:
-	// the laser goes out and spares the player in its beam until the hack runs out 10 s later.
-	[Fact]
-	public void HoldingTheHackButtonHacksATurretForTenSeconds()
+	turret_collision turret;
+	Button autoHack;
+
+	// The tap on the auto-hack button: its touch ends as it is pressed.
+	void TurnAutoHackOff()
 	{
-		turret_collision turret = null;
-		Button autoHack = null;
+		autoHack.onClick.Invoke();
+		EngineHost.SetTouches(new Touch { position = autoHack.transform.position, phase = TouchPhase.Ended });
+		EngineHost.Step();
+		EngineHost.SetTouches();
+	}
+
+	// The player with the hack device, one turret, and the auto-hack button.
+	Level HackLevel(Vector3 turretPos)
+	{
 		Level l = Level.Build(x => {
 			Child("HackDevice", x.player.transform).tag = "HackDeviceModel";
-			turret = Turret(new Vector3(2.5f, 0, 0));
+			turret = Turret(turretPos);
 			GameObject b = new GameObject("AutoHackButton", typeof(RectTransform), typeof(Image), typeof(Button));
 			b.transform.SetParent(x.canvas.transform, false);
 			Child("Text", b.transform, typeof(RectTransform), typeof(Text));
 			b.AddComponent<AutoHackButton>();
 			autoHack = b.GetComponent<Button>();
 		});
+		return l;
+	}
+
+	// Auto-hack starts on; its button turns it off. Then only holding the hack button near a turret hacks it:
+	// the laser goes out and spares the player in its beam until the hack runs out 10 s later.
+	[Fact]
+	public void HoldingTheHackButtonHacksATurretForTenSeconds()
+	{
+		Level l = HackLevel(new Vector3(2.5f, 0, 0));
 		LineRenderer laser = turret.GetComponent<LineRenderer>();
 		turret.hacked_asource.clip = AudioClip.Create("Hacked", 44100 * 3, 1, 44100, false);
 		Image holdGraphic = l.hack.transform.GetChild(1).GetComponent<Image>();
 		EngineHost.Step();
 		Assert.False(holdGraphic.enabled);
 
-		// the tap on the auto-hack button: its touch ends as it is pressed
-		autoHack.onClick.Invoke();
-		EngineHost.SetTouches(new Touch { position = autoHack.transform.position, phase = TouchPhase.Ended });
-		EngineHost.Step();
-		EngineHost.SetTouches();
+		TurnAutoHackOff();
 		EngineHost.Step(200);
 		Assert.Equal("AUTOHACK: FALSE", autoHack.GetComponentInChildren<Text>().text);
 		Assert.True(holdGraphic.enabled);
@@ -70,4 +83,23 @@
 		Assert.Equal(Color.red, laser.startColor);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// Let go too early, or held out of reach, the button hacks nothing: the laser stays lit.
+	[Theory]
+	[InlineData(2.5f, 100)] // near, but let go after 2 s: 70% at 35% a second
+	[InlineData(40f, 200)] // held long enough, but too far away
+	public void AHackCutShortOrOutOfReachLeavesTheLaserOn(float turretX, int heldSteps)
+	{
+		Level l = HackLevel(new Vector3(turretX, 0, 0));
+		EngineHost.Step();
+		TurnAutoHackOff();
+		EngineHost.Step(200);
+
+		EngineHost.SetTouches(new Touch { position = l.hack.transform.position, phase = TouchPhase.Stationary });
+		EngineHost.Step(heldSteps);
+		EngineHost.SetTouches();
+		EngineHost.Step(100);
+		Assert.Equal(Color.red, turret.GetComponent<LineRenderer>().startColor);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
